A title word, application or test project that contains a comma or semicolon cannot survive the rule editor. The text shown for the rule lists it like any other entry, and reading that text back breaks it into pieces, so opening a rule and saving it untouched changes what it matches. Nor can such an entry be typed in.

Let an entry be wrapped in double quotes, with a doubled quote standing for a literal one, and show stored entries that way wherever they need it. Text without a fully quoted entry must read as it does now.

The editor keeps each list of a rule as one piece of text. For title words, applications and test projects, From builds that text by joining the entries with a comma and a space, and Items takes it apart again by splitting on every character in Separators, which are the two line break characters, the comma and the semicolon. The two are meant to be inverses, and they are, as long as no entry contains one of those four characters.

Nothing enforces that condition. Take a rule whose title words are Plan, Phase 2 as a single entry and Budget as a second. From produces the text Plan, Phase 2, Budget, and Items returns three entries from it: Plan, Phase 2 and Budget. The first rule matched a fairly specific phrase, while the second has Plan on its own, which probably turns up in many unrelated document titles.

This matters more than an ordinary input restriction because no typing is required. The settings window fills its list of edits from the stored rules through From and turns the whole list back into rules through ToRules. Saving the settings for an unrelated reason is therefore enough to split such an entry. The folder list avoids the trouble by splitting on LineBreaks only.

Following the folder list and using line breaks alone for the other three would be the smallest remedy, but it breaks what people type today. The comment on Separators promises that commas, semicolons and line breaks all work alike, and a text such as Budget, Notes would suddenly become one entry. Choosing a rarer separator has the same flaw. The separators have to stay, so what is needed is a way to say that one of them belongs to the entry, and double quotes with doubling for a literal quote are the convention most people already know from delimited text.

The danger in giving quotes a meaning is that they already occur as plain characters. I want the new reading to apply only where the intent is unmistakable: the entry begins with a quote, a matching closing quote exists, and after it comes nothing but whitespace before the next separator or the end of the text. In every other case the quote stays an ordinary character and the entry runs to the next separator, as it does at present.

That rule settles the awkward inputs. The text 5" disk, notes gives 5" disk and notes under both readings, because the quote is not at the start. The text "Plan, Budget with no closing quote gives "Plan and Budget under both, so a forgotten quote does not swallow the rest of the box. The text "Plan" draft, Budget also keeps its quotes, since draft follows the closing one.

What does change is a fully quoted entry. Today "Budget" yields the word with its quotes included; afterwards it yields Budget alone. That is the point of the feature, and a user who really wants the quotes writes """Budget""". An empty pair of quotes, which today counts as an entry of two characters, becomes blank and is dropped, in line with blank entries being discarded already.

On the writing side, an entry needs quoting when it contains any separator or when its first character after leading whitespace is a quote. The second condition is easy to miss. If two stored entries were "a and b" and were written bare, the text would be "a, b" and would come back as a single entry a, b. Quoting everything that begins with a quote gives """a", "b""" only where necessary: in fact b" begins with a letter, so the text is """a", b", which reads back as the original two. Entries without either trait are written exactly as now, so ordinary rules look the same in the editor.

With this in place the first example comes out right. From writes "Plan, Phase 2", Budget, and Items finds a quote, reads up to its partner, sees the comma after it, and returns Plan, Phase 2 as one entry followed by Budget. Opening and saving leaves the list alone, and the same text can be typed by hand to create it.

A line break is also a separator, so I let a quoted entry contain one instead of making a special case. Forbidding it would mean that a stored entry with a line break is either written with quotes that cannot be read back or split as before. The whitespace skipped after a closing quote must stop at a line break, however, because line breaks are whitespace too; otherwise "Plan" on one line followed by Budget on the next would look like trailing text and lose its quoted reading.

Split can no longer do the work, so Items becomes a small scan that skips whitespace and separators, tries a quoted entry, and otherwise takes everything up to the next separator. Trimming, dropping blanks and merging duplicates without regard to case must all survive, and trimming applies inside quotes as well, so that " Budget " and Budget remain the same entry. A null text still counts as empty. On the writing side a null entry still comes out as empty text, because string.Join treats it so today and a new failure there would be a step back.

The reading of quotes belongs in a helper of its own, since it has three ways to fail and one to succeed, and a single false result lets Items fall back to the plain reading. The quote character becomes a constant beside Separators because reading and writing must agree on it. The comments on the three properties and on Separators should mention the quotes, as they are the only description of the text format here. Lines and the folder text need nothing, since a comma in a path is already safe there.

Tests should pin the round trip first: a rule with entries holding a comma, a semicolon, a leading quote and a quote in the middle goes through From and ToRule and keeps its title words and test projects, with applications compared in lower case if that is how rules hold them, which still has to be checked. Then come the texts that must not change meaning: the unclosed quote, the quote inside an entry, and text after a closing quote. Last, a quoted and an unquoted spelling of one word should merge into one entry, and a quoted entry followed directly by a line break should be read without its quotes.

@@ -3,11 +3,14 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Agent.Core;
 
 /// <summary>The editor's view of one development rule, mutable, with each list as the text that fills the
 /// editor's textbox.</summary>
+/// <remarks>In every list but the folders, an entry in double quotes may hold separators, and a doubled
+/// quote inside it stands for one quote.</remarks>
 public sealed class DevelopmentRuleEdit : INotifyPropertyChanged
 {
     public string Name { get; set; } = "";
@@ -27,12 +30,14 @@
         }
     }
 
-    /// <summary>The words whose appearance in a document title places the time there.</summary>
+    /// <summary>The words whose appearance in a document title places the time there, quoted where one
+    /// holds a separator.</summary>
     public string TitleWords { get; set; } = "";
-    /// <summary>The applications whose time belongs to the rule's work.</summary>
+    /// <summary>The applications whose time belongs to the rule's work, quoted where one holds a
+    /// separator.</summary>
     public string Apps { get; set; } = "";
 
-    /// <summary>The names of the rule's test projects.</summary>
+    /// <summary>The names of the rule's test projects, quoted where one holds a separator.</summary>
     public string TestProjects { get; set; } = "";
 
     /// <summary>Whether the rule's test projects are shown.</summary>
@@ -45,9 +50,11 @@
     private static readonly char[] LineBreaks = ['\r', '\n'];
     /// <summary>
     /// Title words, applications and test projects may be separated by commas, semicolons or line
-    /// breaks alike.
+    /// breaks alike. Inside a quoted entry these characters belong to the entry.
     /// </summary>
     private static readonly char[] Separators = ['\r', '\n', ',', ';'];
+    /// <summary>Opens and closes an entry that holds separators.</summary>
+    private const char Quote = '"';
 
     /// <summary>Raised when a property's value changes.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -65,9 +72,9 @@
         ProjectNumber = rule.ProjectNumber,
         Activity = rule.Activity,
         Folders = string.Join(System.Environment.NewLine, rule.Folders),
-        TitleWords = string.Join(", ", rule.TitleWords),
-        Apps = string.Join(", ", rule.Apps),
-        TestProjects = string.Join(", ", rule.TestProjects),
+        TitleWords = string.Join(", ", rule.TitleWords.Select(Quoted)),
+        Apps = string.Join(", ", rule.Apps.Select(Quoted)),
+        TestProjects = string.Join(", ", rule.TestProjects.Select(Quoted)),
         ShowTestProjects = rule.ShowTestProjects,
     };
 
@@ -123,6 +130,68 @@
     private static List<string> Lines(string text) =>
         (text ?? "").Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
 
-    private static List<string> Items(string text) =>
-        (text ?? "").Split(Separators, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// The same cleaning as for lines, with the text split on every separator outside a quoted entry.
+    /// </summary>
+    private static List<string> Items(string text)
+    {
+        text ??= "";
+        var items = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (char.IsWhiteSpace(text[start]) || Separators.Contains(text[start]))
+            {
+                start++;
+                continue;
+            }
+            if (!TryReadQuoted(text, start, out var item, out var end))
+            {
+                end = text.IndexOfAny(Separators, start);
+                if (end < 0) end = text.Length;
+                item = text.Substring(start, end - start);
+            }
+            item = item.Trim();
+            if (item.Length > 0) items.Add(item);
+            start = end;
+        }
+        return items.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Reads the quoted entry at start, with end left on the separator after it. False when the
+    /// quote is an ordinary character: not first, never closed, or closed before further text.</summary>
+    private static bool TryReadQuoted(string text, int start, out string item, out int end)
+    {
+        item = "";
+        end = start;
+        if (text[start] != Quote) return false;
+        var content = new StringBuilder();
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == Quote)
+            {
+                var doubled = i + 1 < text.Length && text[i + 1] == Quote;
+                if (!doubled)
+                {
+                    end = i + 1;
+                    // A line break is whitespace too, but it ends the entry.
+                    while (end < text.Length && char.IsWhiteSpace(text[end]) && !Separators.Contains(text[end])) end++;
+                    item = content.ToString();
+                    return end == text.Length || Separators.Contains(text[end]);
+                }
+                i++;
+            }
+            content.Append(text[i]);
+        }
+        return false;
+    }
+
+    /// <summary>An entry as Items reads it back whole, in quotes only where it needs them.</summary>
+    private static string Quoted(string item)
+    {
+        item ??= "";
+        // A leading quote is quoted as well, or it could pair with a quote in a later entry.
+        var needsQuotes = item.IndexOfAny(Separators) >= 0 || item.TrimStart().StartsWith(Quote);
+        return needsQuotes ? Quote + item.Replace("\"", "\"\"") + Quote : item;
+    }
 }
